The count-rate QC fails for static acquisitions that hold more than one frame per detector. Frame counts, the point count and copper factors are already handled per frame, but the time information for static instances gives only one begin/end pair per instance. The row check then finds a mismatch and the calculation stops. A single instance that is not a dynamic series also fails today, because it is always read as a phase sequence. Static data should get one time pair per frame, with single-frame acquisitions and dynamic series giving exactly what they give now.

Calculate builds a CSV with one row per count, and each row needs a begin/end time pair. The counts come from GetImgDataCnt, which appends one summed total per frame of the chosen detector: the background's frames first, then every frame of every measurement instance. PrepareParam counts points the same way, as frames per detector summed over instances. The time pairs do not follow that rule. GetStaticInputDataTimeInfo adds one pair for the first instance and one more per following instance. It never looks at how many frames an instance holds.

So SaveInputDataFile's test, listTimeInfo.Count / 2 != listCnt.Count, only passes when every static instance has exactly one frame per detector. Take two instances with 2 frames each at 5000 ms, the second acquired 30 s after the first, and one background frame. Today the pairs are the background pair, (0, 5) and (30, 35), which is 3 pairs against 1 + 4 = 5 counts, and Calculate returns false. Nothing in the rest of the chain stops this case. The copper factor list has nNumberOfPoints + 1 entries, which is 5 here, so every per-frame row would have a factor.

The second gap is in GetInputDataTimeInfo. Any list with exactly one instance goes to GetDynamicInputDataTimeInfo. That method casts DcmFileObj to IDicomFileNMDynamic and returns false when the cast gives null. A single static acquisition with several frames is therefore refused outright, even though its counts and points would be fine.

I want static timing to produce one pair per frame. Each instance starts at its accumulated acquisition-time gap, as today, and its frames follow one another at ActualFrameDuration. The static image module offers no pause between frames the way the phase sequence does, so back-to-back frames are the only reading the data supports. I also want a single instance that is not dynamic to take this static path instead of failing.

The per-frame loop goes into a small helper that takes the instance, its start in seconds, the first frame to emit and the frame count. The first instance calls it from frame 1, because its frame 0 keeps the existing "0" and integer-division end string. Every later instance calls it from frame 0 at its accumulated startTime.

For frame 0 of a later instance the helper computes startTime + fDurationS * 0 as the begin and startTime + fDurationS as the end. fDurationS is Convert.ToSingle(ActualFrameDuration) / 1000, the same expression the current code adds to startTime. So single-frame inputs give the same strings as before, and the existing behaviour is kept exactly for the common case.

Frames per detector must be counted the same way everywhere, or the row check fails again for a new reason. PrepareParam already uses Convert.ToInt32(inst.GetFrameCount() / listDets.Count). I move that into one helper and have both PrepareParam and the static timing call it, so points and pairs cannot drift apart. GetImgDataCnt computes the same quotient into a long, and the result is the same. I leave that method alone because it also uses the detector list to pick the detector index.

For the dispatch I add a small check that the first instance's DcmFileObj is an IDicomFileNMDynamic. This is the same interface GetDynamicInputDataTimeInfo casts to. The static path is taken when there are several instances, or when the single instance fails that check. A single dynamic instance still goes to the phase code, and its results do not change.

GetStaticInputDataTimeInfo currently rejects lists with fewer than 2 instances. I relax that guard to fewer than 1, so the single non-dynamic case can use it. With one instance the loop over i from 1 simply does not run, and only the first instance's frames are emitted.

I considered changing the dynamic method to accept static data instead. That would mix two unrelated clocks in one method. I also considered folding the background into the per-frame scheme. But the background contributes a single pair that the comments already call approximate. The copper factor list assumes a single background row, with its leading 0 for row 0, and a multi-frame background would index past the end of that list. That needs a separate decision, so the background pair stays as it is.

There are two edge cases. If an instance has fewer frames than detectors, the frame count per detector is 0, GetImgDataCnt adds no counts for it, and now no pairs are added either. For the first instance this means the fixed first pair is skipped when the count is 0, so pairs and counts still line up. A non-numeric ActualFrameDuration throws from int.Parse or Convert.ToSingle, as it does today, while a missing one throws only on the first instance, from int.Parse, since Convert.ToSingle reads a null string as 0.

Here are the new values for the earlier example. The pairs become the background pair, (0, 5), (5, 10), (30, 35) and (35, 40). That is 5 pairs for 5 counts, and nNumberOfPoints is 4, so the factor list is [0, f_0..f_3] with 5 entries. For a single static instance with 3 frames per detector on 2 detectors at 10000 ms, the result today is false. Afterwards it gives "0","10", then "10","20" and "20","30", again matching 1 + 3 counts.

Some comments become false and have to be updated. The class header says a single instance always uses the phase sequence. The GetInputDataTimeInfo summary says the same. The comment on the static method needs to describe the per-frame layout. I keep the existing Chinese line there. I also extend the row-count comment in SaveInputDataFile with a multi-frame example, and note in PrepareParam that the timing counts frames the same way.

Tests should pin several things. Single-frame multi-instance input must give strings identical to today's. Multi-frame static instances must give one pair per frame, offset by the acquisition gaps. A single non-dynamic multi-frame instance must now produce per-frame pairs. A single dynamic instance must still produce the phase-derived pairs. Calculate on such inputs should get past the row check instead of returning false.

@@ -5,9 +5,10 @@
  * a parameter file and a comma-separated data file that share a timestamp stem, hands the
  * parameter file path to the native algorithm, and unpacks its float output into ICRResults. Each
  * data row holds begin and end seconds, a summed pixel count and a copper factor read from an INI
- * file. Time pairs come from acquisition-time gaps when there are several instances, or from the
- * phase sequence of a single dynamic instance. The constructor creates the algorithm handle, and
- * Release frees it.
+ * file. Static instances (several of them, or a single one that is not dynamic) give one time pair
+ * per frame: each instance starts at its acquisition-time gap from the first and its frames follow
+ * back to back. A single dynamic instance uses its phase sequence. The constructor creates the
+ * algorithm handle, and Release frees it.
  */
 using AlgorithCSWrapper;
 using NovelProtocolInterface;
@@ -203,10 +204,10 @@
             m_icrParam.nNumberOfPoints = 0;
             foreach (NovelImageObjectNS.NovelInstance inst in m_listInputInst)
             {
-                List<DicomFileAPI.NMDetectorItem> listDets = inst.nMDetectorModule.listDetectorInfoSQ;
                 // Points are frames per detector, summed over instances. For example, 13 instances
                 // of 2 frames on 2 detectors give 13 points; integer division drops any remainder.
-                int nFrameCountInSide = Convert.ToInt32(inst.GetFrameCount() / listDets.Count);
+                // The static time pairs count frames the same way, one pair per point.
+                int nFrameCountInSide = GetFrameCountPerDetector(inst);
                 m_icrParam.nNumberOfPoints += nFrameCountInSide;
             }
             strParFilePath = strDataRoot + strName + ".par";
@@ -248,7 +249,9 @@
             }
 
             // Each count needs one begin/end pair. For example, 1 background frame plus 13
-            // single-frame instances give 14 counts and need 28 time strings.
+            // single-frame instances give 14 counts and need 28 time strings. Multi-frame static
+            // instances add one pair per frame, so 1 background frame plus 2 instances of 3 frames
+            // per detector give 7 counts and need 14 time strings.
             if (listTimeInfo.Count / 2 != listCnt.Count)
             {
                 return false;
@@ -288,7 +291,8 @@
         /// <summary>
         /// Clears the list and adds the background pair, which is 0 and the background frame
         /// duration converted from milliseconds to seconds. It then appends the measurement pairs:
-        /// several instances use acquisition-time gaps, and a single instance is read as a dynamic
+        /// several instances, or a single instance that is not dynamic, get one pair per frame from
+        /// acquisition-time gaps and frame durations, and a single dynamic instance is read as a
         /// phase sequence.
         /// </summary>
         bool GetInputDataTimeInfo(ref List<String> listTimeInfo)
@@ -303,7 +307,8 @@
             listTimeInfo.Add(strEndTime);
 
             bool bTagRet = false;
-            if (m_listInputInst.Count > 1)
+            // A single instance only takes the phase route when it really is a dynamic series.
+            if (m_listInputInst.Count > 1 || !IsDynamicInstance(m_listInputInst[0]))
                 bTagRet = GetStaticInputDataTimeInfo(m_listInputInst, ref listTimeInfo);
             else
                 bTagRet = GetDynamicInputDataTimeInfo(m_listInputInst, ref listTimeInfo);
@@ -312,11 +317,15 @@
 
         /// <summary>
         /// 需要注意的是 与始一个时刻应该是0  a扫描开始的时间
+        /// Adds one begin/end pair per frame of the chosen detector, with frames counted as in
+        /// PrepareParam. Each instance starts at its acquisition-time gap from the previous one,
+        /// summed from the first, and its frames follow one another at ActualFrameDuration with
+        /// no pause. A single non-dynamic instance is accepted as well.
         /// </summary>
         /// <param name="listTimeInfo"></param>
         bool GetStaticInputDataTimeInfo(List<NovelImageObjectNS.NovelInstance> listInst, ref List<String> listTimeInfo)
         {
-            if (listInst == null || listInst.Count < 2)
+            if (listInst == null || listInst.Count < 1)
             {
                 return false;
             }
@@ -325,11 +334,16 @@
             // The first pair uses integer division; later pairs keep fractional seconds as floats.
             string strEndTime = (int.Parse(listInst[0].nMImageModule.ActualFrameDuration) / 1000).ToString();
 
-            listTimeInfo.Add(strBeginTime);
-            listTimeInfo.Add(strEndTime);
+            int nFirstFrameCount = GetFrameCountPerDetector(listInst[0]);
+            if (nFirstFrameCount > 0)
+            {
+                listTimeInfo.Add(strBeginTime);
+                listTimeInfo.Add(strEndTime);
+            }
+            // The first instance's remaining frames continue after its first pair.
+            AddStaticFramePairs(listInst[0], 0, 1, nFirstFrameCount, ref listTimeInfo);
 
             float startTime = 0;
-            float endTime = 0;
             for (int i = 1; i < listInst.Count; i++)
             {
                 DateTime beginInfo = Utils2020.utils.getAcquisitionDateTime(listInst[i - 1]);
@@ -338,12 +352,46 @@
                 float fTimeS = (float)timeSpan.TotalSeconds;
 
                 startTime += fTimeS;
-                endTime = startTime + Convert.ToSingle(listInst[i].nMImageModule.ActualFrameDuration) / 1000;
-
+
+                AddStaticFramePairs(listInst[i], startTime, 0, GetFrameCountPerDetector(listInst[i]), ref listTimeInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the pairs for frames nFromFrame up to nFrameCount - 1 of a static instance that
+        /// starts at fInstanceStartS seconds. Frame f runs from fInstanceStartS + f * duration to one
+        /// duration later, with the duration converted from milliseconds to seconds.
+        /// </summary>
+        void AddStaticFramePairs(NovelImageObjectNS.NovelInstance inst, float fInstanceStartS, int nFromFrame, int nFrameCount, ref List<String> listTimeInfo)
+        {
+            float fDurationS = Convert.ToSingle(inst.nMImageModule.ActualFrameDuration) / 1000;
+            for (int f = nFromFrame; f < nFrameCount; f++)
+            {
+                float startTime = fInstanceStartS + fDurationS * f;
+                float endTime = startTime + fDurationS;
                 listTimeInfo.Add(startTime.ToString());
                 listTimeInfo.Add(endTime.ToString());
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Frames of one detector in an instance: GetFrameCount divided by the detector count, with
+        /// integer division dropping any remainder.
+        /// </summary>
+        int GetFrameCountPerDetector(NovelImageObjectNS.NovelInstance inst)
+        {
+            List<DicomFileAPI.NMDetectorItem> listDets = inst.nMDetectorModule.listDetectorInfoSQ;
+            return Convert.ToInt32(inst.GetFrameCount() / listDets.Count);
+        }
+
+        /// <summary>
+        /// True when the instance's file object offers the dynamic phase interface that
+        /// GetDynamicInputDataTimeInfo reads.
+        /// </summary>
+        bool IsDynamicInstance(NovelImageObjectNS.NovelInstance inst)
+        {
+            return inst != null && inst.DcmFileObj is DicomFileAPI.NM.IDicomFileNMDynamic;
         }
 
         /// <summary>
